The favourite, unfavourite and toggle commands on the fullscreen now-playing view model ignore whether the current item can be favourited at all. They look only at whether metadata is present and enabled, so they send a request for an item that CanFavourite rejects, and they always report that they can execute. Make all three do nothing for such an item and report themselves as unavailable while CanFavourite is false. Anything bound to them, including something that already holds a command, should learn when that may have changed. Items that can be favourited must behave as they do today.

Each of the three command getters builds an MvxCommand whose body tests Metadata for null and for Enabled, then calls SetFavourited on the favourites manager. None of them consults CanFavourite, although the class raises that property as part of its public state. The view model can therefore tell a view that an item is not favouritable and, in the same moment, send a favourite request for it.

The second half of the problem is that no command is given a can-execute predicate, so each one answers true at all times. A button bound to CommandToggleFavourited stays enabled while no metadata has arrived, and also while an unsuitable item is playing. In the first case a press does nothing, and in the second it sends a request that should not exist. What the manager does with such a request is its own affair; most likely it fails or is ignored, but the view model should not be asking.

Take an enabled item for which CanFavourite is false and IsFavourited is false. Today CanExecute on the toggle command gives true, and executing it computes favourite as true and calls SetFavourited with that value. With the new code CanExecute gives false and no call reaches the manager. The plain favourite command changes in the same way, and the unfavourite command, which today would send false, sends nothing either.

Now take an enabled item for which CanFavourite and IsFavourited are both true. Today the toggle command computes false and asks the manager to unfavourite it. The new toggle passes the negation of IsFavourited, again false, to a helper that finds CanFavourite true and makes the same call with the same empty completion callback. The ordinary path gives the same result, and the state is still read when the command runs, not when it is built.

The smallest repair would be to swap the condition inside each lambda for CanFavourite. That stops the stray requests but leaves the commands claiming to be available, so a bound control would look live and do nothing. Supplying a predicate as well fixes what the user sees, and MvxCommand already accepts one as its second constructor argument, so no new mechanism is needed.

A predicate alone is not enough either, because the getters return a new MvxCommand on every read. A binding that has taken one instance would ask it once and never hear of a change, since the view model keeps no reference through which to announce one. I therefore hold each command in a readonly field built in the constructor, and the getters return that field. The lasting instance is not there to save allocations; it is what makes RaiseCanExecuteChanged reach the object the binding holds. An alternative is to raise property changes for the three command properties and let bindings fetch fresh ones, but that does nothing for code that keeps a command and listens to its CanExecuteChanged event.

The right moment to announce is the one where CanFavourite is raised already, namely OnMetadataChanged. FavouritesChanged calls the same method, so a change in the manager refreshes the commands too without extra wiring. I put the announcements after the two property raises, which keep their present order. The comment on FavouritesChanged speaks only of the two derived properties, so it needs to mention the commands.

Construction order deserves care. OnMetadataChanged is an override, and the base constructor runs before this constructor's body, so if the base delivers metadata during its own construction the command fields are still null. I have not established whether it does, so the refresh helper tolerates a null command. Skipping the announcement then loses nothing, because nobody can have obtained a command that does not exist yet. For the same reason I build the commands ahead of the subscription to EventFavouritesChanged, whose handler ends up refreshing them.

The three bodies differ only in the value they send, so one private SetFavourited helper carries the check and the call. It tests CanFavourite again even though the predicate has just done so. That keeps the rule at the place where the request is made, and does not leave it resting on how a caller goes about executing the command. CanFavourite is false for missing or disabled metadata, which is why it can stand in for the old two-part condition, and a comment in the helper records that dependency. The note about the empty completion callback moves there as well, since it still explains why no binding is refreshed directly.

One consequence is deliberate: unfavouriting is also refused when CanFavourite is false, even if IsFavourited happens to be true. A looser rule for that command would be possible, but the Android fullscreen view already ties most of its menu settings for both actions to CanFavourite, with one pair looking at IsFavourited alone, possibly inside an outer check. A single rule for all three matches that and is easier to reason about. The property names and their ICommand type stay, so code that fetches and executes them still compiles.

Callers can notice two further things. Repeated reads of a command property now give the same object, which is harmless because the commands take their state from the view model when they run. Bound controls that honour CanExecute will be disabled for unsuitable items and before metadata arrives, which is the visible improvement wanted here.

Tests should use a fake favourites manager that records calls. With CanFavourite false, each command should report that it cannot execute, and executing it should record nothing. With CanFavourite true, the three should record true, false and the opposite of the current state. One more should take a command first, then change the metadata or raise EventFavouritesChanged, and check that CanExecuteChanged fires on that same instance and that CanExecute gives the new answer.

@@ -3,7 +3,9 @@
  * which adds favourite state and commands on top of the shared now-playing data. CanFavourite and
  * IsFavourited are computed on each read from the current Metadata and the favourites manager.
  * Both are raised again whenever the base reports a metadata change or the manager raises its
- * change event. The handler is attached in the constructor and detached in Dispose.
+ * change event. The favourite commands can execute only while CanFavourite is true, and they
+ * announce a possible change of that state at the same moments. The handler is attached in the
+ * constructor and detached in Dispose.
  */
 using System;
 using System.Windows.Input;
@@ -32,9 +34,22 @@
 
     public class NowPlayingFullscreenViewModel : NowPlayingViewModel
     {
+        // Each command is one lasting instance, so that a change of its can-execute state reaches
+        // whoever already holds it.
+        private readonly MvxCommand iCommandFavourite;
+        private readonly MvxCommand iCommandUnFavourite;
+        private readonly MvxCommand iCommandToggleFavourited;
+
         public NowPlayingFullscreenViewModel(IModel aModel)
             : base(aModel)
         {
+            // Built before the subscription, because its handler refreshes the commands.
+            this.iCommandFavourite = new MvxCommand(() => this.SetFavourited(true), () => this.CanFavourite);
+            this.iCommandUnFavourite = new MvxCommand(() => this.SetFavourited(false), () => this.CanFavourite);
+            // The current state is read at execution time: if the item is favourited the command
+            // unfavourites it, otherwise it favourites it.
+            this.iCommandToggleFavourited = new MvxCommand(() => this.SetFavourited(!this.IsFavourited), () => this.CanFavourite);
+
             // The handler subscription is undone in Dispose below.
             this.iModel.FavouritesManager.EventFavouritesChanged += FavouritesChanged;
         }
@@ -75,16 +90,7 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    if (this.Metadata != null && this.Metadata.Enabled)
-                    {
-                        // Passes an empty completion callback, so nothing here refreshes bindings
-                        // directly; only FavouritesChanged or a metadata change raises the
-                        // properties again.
-                        this.iModel.FavouritesManager.SetFavourited(this.Metadata.Metadata, true, () => { });
-                    }
-                });
+                return this.iCommandFavourite;
             }
         }
 
@@ -92,13 +98,7 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    if (this.Metadata != null && this.Metadata.Enabled)
-                    {
-                        this.iModel.FavouritesManager.SetFavourited(this.Metadata.Metadata, false, () => { });
-                    }
-                });
+                return this.iCommandUnFavourite;
             }
         }
 
@@ -106,16 +106,22 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    if (this.Metadata != null && this.Metadata.Enabled)
-                    {
-                        // The current state is read at execution time: if the item is favourited
-                        // the command unfavourites it, otherwise it favourites it.
-                        var favourite = !this.IsFavourited;
-                        this.iModel.FavouritesManager.SetFavourited(this.Metadata.Metadata, favourite, () => { });
-                    }
-                });
+                return this.iCommandToggleFavourited;
+            }
+        }
+
+        /// <summary>
+        /// Asks the manager to change the current item, unless the item cannot be favourited.
+        /// </summary>
+        private void SetFavourited(Boolean aFavourite)
+        {
+            // CanFavourite is also false when the metadata is missing or disabled.
+            if (this.CanFavourite)
+            {
+                // Passes an empty completion callback, so nothing here refreshes bindings
+                // directly; only FavouritesChanged or a metadata change raises the
+                // properties again.
+                this.iModel.FavouritesManager.SetFavourited(this.Metadata.Metadata, aFavourite, () => { });
             }
         }
 
@@ -126,10 +132,25 @@
         {
             this.RaisePropertyChanged(() => this.CanFavourite);
             this.RaisePropertyChanged(() => this.IsFavourited);
+            RefreshCommand(this.iCommandFavourite);
+            RefreshCommand(this.iCommandUnFavourite);
+            RefreshCommand(this.iCommandToggleFavourited);
         }
 
         /// <summary>
-        /// Reuses the metadata hook, so a favourites change refreshes both derived properties.
+        /// The command is null if the metadata hook runs while the base is still being constructed.
+        /// </summary>
+        private static void RefreshCommand(MvxCommand aCommand)
+        {
+            if (aCommand != null)
+            {
+                aCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reuses the metadata hook, so a favourites change refreshes both derived properties and
+        /// the can-execute state of the commands.
         /// </summary>
         private void FavouritesChanged(Object sender, EventArgs e)
         {
